The address parser treats an empty numeric child differently depending on how it is written. A self-closing `<Latitude/>` is skipped quietly. `<Latitude></Latitude>`, or one holding only whitespace, reaches the double conversion with blank text and throws a FormatException. That aborts reading the whole address, and the children that follow are never read.

Producers often write empty elements in the open/close form. A blank Latitude, Longitude, Accuracy, Altitude or AltitudeAccuracy should count as "no value", exactly like the self-closing form: nothing stored, no Has flag set. Text that really is not a number should still fail as it does today.

Each numeric case in ReadContent follows the same pattern. It checks `reader.IsEmptyElement`, calls `reader.Read()`, takes `reader.Value`, and passes it to `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. Only then does it set the matching Has flag. The IsEmptyElement guard only catches the self-closing form. For `<Latitude></Latitude>`, IsEmptyElement is false, so the case reads on to the end tag. An end tag carries no value, so `reader.Value` is the empty string. `Convert.ToDouble("", CultureInfo.InvariantCulture)` then throws FormatException.

A child holding only spaces or a newline ends up the same way. The reader either lands on a whitespace node or skips straight to the end tag, depending on its settings. In both cases the text is blank and the conversion throws.

This makes two spellings of the same empty element behave differently, and one of them is costly. The exception escapes ReadContent in the middle of the loop. Every child after the blank one is never looked at. For the "Value" and "PostalAddress" elements the parser is registered under, that means a single empty Altitude can lose the FormattedAddress or LocationSource that comes after it.

What I want is simple. A blank numeric child should be treated exactly as the self-closing one already is: the double property keeps whatever it had, and the Has flag is not touched. The file header already describes the Has flags as recording "that the element carried text that parsed". Blank text carries nothing, so leaving the flag untouched fits that description better than throwing does.

I will add one private static helper, ReadOptionalDouble. It takes the text and returns the number through an out parameter plus a bool. When `string.IsNullOrWhiteSpace` is true, it sets the number to 0.0 and returns false. Otherwise it calls the same `Convert.ToDouble(text, CultureInfo.InvariantCulture)` as today and returns true. Each of the five numeric cases then stores the value and sets its flag only inside an `if` on that result.

Keeping Convert.ToDouble for non-blank text matters. It keeps the invariant-culture separator rule described in the Latitude comment. It also keeps the same accepted syntax, so leading and trailing spaces around a number, exponents and thousands separators behave as before. And it keeps the same FormatException and OverflowException for text that is not a number.

I considered switching to `double.TryParse` and silently ignoring any bad text. That would hide malformed data that today fails loudly, and the task asks only for blank text to count as absent. I also considered extending the `IsEmptyElement` guard in each case to look ahead for an end tag. That would move the reader in ways the surrounding AdvanceReader logic probably does not expect, and it would still miss the whitespace-only case. Checking the text after the existing `reader.Read()` leaves reader movement exactly as it is now.

The helper is static and named without "Try" on purpose, because it still throws for bad text. I call it qualified with the class name, in the same way the file calls `ElementObjectRegistry` and `LocationSourceParser`. The parse-then-flag order stays the same. The assignment to the property and the flag now sit together inside the `if`, so a failed parse still leaves both untouched, as the Accuracy comment says.

The string cases do not change. `<Street></Street>` still stores the empty string in its property, and so do the other text children. The five doubles had a problem because they run the text through Convert.ToDouble. LocationSource goes through LocationSourceParser, whose handling of blank text I have not checked. I am leaving it alone; that is its own concern, not part of this task.

Some comments need updating. The file header should say that blank numeric text is treated like a self-closing child. The Latitude comment currently says that text which is not a number throws before HasLatitude is set. It should now say that blank text leaves Latitude and HasLatitude unchanged and only non-blank, non-numeric text throws. The Accuracy comment about following the same parse-then-flag order stays true, but it should mention that blank text is also skipped.

Two examples make the difference concrete. With the current code, `<Latitude></Latitude>` followed by `<FormattedAddress>1 Main St</FormattedAddress>` throws FormatException at the Latitude. Uri is never set and HasLatitude stays false. With the new code, Latitude is skipped, HasLatitude stays false, the loop continues, and Uri becomes "1 Main St". `<Latitude>47.25</Latitude>` gives Latitude 47.25 and HasLatitude true under both versions. `<Longitude>abc</Longitude>` throws FormatException under both.

Tests should cover a few cases for each of the five numeric children. The open/close empty form and a whitespace-only body should both leave the value and the Has flag at their prior state, with no exception. A self-closing child should still behave the same. "47.25" should still parse under a culture that uses a comma separator, and "abc" should still throw. A further test should show that a blank numeric child placed before another child no longer stops that later child from being read.

@@ -2,8 +2,9 @@
  * Fills a PlaceDetails from one element by matching child names. Address parts, FormattedAddress
  * and LocationUri texts are stored as strings, five numeric values are parsed as doubles, and
  * LocationSource is converted by LocationSourceParser. Each numeric child also sets its matching
- * Has flag, which records that the element carried text that parsed. Names with no case write
- * nothing.
+ * Has flag, which records that the element carried text that parsed. A numeric child whose text
+ * is empty or only whitespace is treated like a self-closing one: no value and no flag are
+ * written. Names with no case write nothing.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,22 @@
 				ElementObjectRegistry.RegisterElement(parser);
 			}
 			return parser;
+		}
+
+		// Parses the text of a numeric child with InvariantCulture. Text that is null, empty or
+		// only whitespace carries no number, so it yields false and the caller leaves both the
+		// value and its Has flag alone, as it does for a self-closing element. Any other text
+		// goes to Convert.ToDouble, which still throws FormatException or OverflowException
+		// when the text is not a number in range.
+		private static bool ReadOptionalDouble(string text, out double number)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				number = 0.0;
+				return false;
+			}
+			number = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		public override void ReadContent(XmlReader reader, PlaceDetails place)
@@ -106,10 +123,15 @@
 							reader.Read();
 							string value = reader.Value;
 							// InvariantCulture fixes the decimal separator to a period, so "47.25"
-							// parses to 47.25 whatever the thread culture is; text that is not a
-							// number throws FormatException before HasLatitude is set.
-							place.Latitude = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-							place.HasLatitude = true;
+							// parses to 47.25 whatever the thread culture is. Blank text leaves
+							// Latitude and HasLatitude unchanged; other text that is not a number
+							// throws FormatException before HasLatitude is set.
+							double latitude;
+							if (PhysicalAddressParser.ReadOptionalDouble(value, out latitude))
+							{
+								place.Latitude = latitude;
+								place.HasLatitude = true;
+							}
 						}
 						break;
 					case "Longitude":
@@ -117,8 +139,12 @@
 						{
 							reader.Read();
 							string value2 = reader.Value;
-							place.Longitude = Convert.ToDouble(value2, CultureInfo.InvariantCulture);
-							place.HasLongitude = true;
+							double longitude;
+							if (PhysicalAddressParser.ReadOptionalDouble(value2, out longitude))
+							{
+								place.Longitude = longitude;
+								place.HasLongitude = true;
+							}
 						}
 						break;
 					case "Accuracy":
@@ -127,10 +153,14 @@
 							reader.Read();
 							string value3 = reader.Value;
 							// Accuracy, Altitude and AltitudeAccuracy follow the same
-							// parse-then-flag order as Latitude, so a failed parse leaves the flag
-							// untouched.
-							place.Accuracy = Convert.ToDouble(value3, CultureInfo.InvariantCulture);
-							place.HasAccuracy = true;
+							// parse-then-flag order as Latitude, so blank text or a failed parse
+							// leaves the flag untouched.
+							double accuracy;
+							if (PhysicalAddressParser.ReadOptionalDouble(value3, out accuracy))
+							{
+								place.Accuracy = accuracy;
+								place.HasAccuracy = true;
+							}
 						}
 						break;
 					case "Altitude":
@@ -138,8 +168,12 @@
 						{
 							reader.Read();
 							string value4 = reader.Value;
-							place.Altitude = Convert.ToDouble(value4, CultureInfo.InvariantCulture);
-							place.HasAltitude = true;
+							double altitude;
+							if (PhysicalAddressParser.ReadOptionalDouble(value4, out altitude))
+							{
+								place.Altitude = altitude;
+								place.HasAltitude = true;
+							}
 						}
 						break;
 					case "AltitudeAccuracy":
@@ -147,8 +181,12 @@
 						{
 							reader.Read();
 							string value5 = reader.Value;
-							place.AltitudeAccuracy = Convert.ToDouble(value5, CultureInfo.InvariantCulture);
-							place.HasAltitudeAccuracy = true;
+							double altitudeAccuracy;
+							if (PhysicalAddressParser.ReadOptionalDouble(value5, out altitudeAccuracy))
+							{
+								place.AltitudeAccuracy = altitudeAccuracy;
+								place.HasAltitudeAccuracy = true;
+							}
 						}
 						break;
 					case "FormattedAddress":
